Splitting a script that creates a stored procedure or function breaks the routine apart. Informix routine bodies end each inner statement with a semicolon, and every one of those is treated as the end of the whole statement, so the server would get fragments that cannot compile. A routine definition should come back as one statement, up to the semicolon after its END PROCEDURE or END FUNCTION. If that ending is missing, the rest of the script stays with the routine. Definitions without a body (EXTERNAL NAME, or FROM a file) and all ordinary statements should split as they do today.

SplitStatements walks the script character by character. Anything SkipNonCode recognises is copied into the buffer whole, and any other semicolon calls Flush, which turns the buffer into a statement. The only question asked of a semicolon is whether it sits inside something to be skipped, such as a comment or a literal. Nothing knows what kind of statement is being collected.

That is wrong for SPL, where the semicolon also terminates statements inside a routine body. Take "CREATE FUNCTION one() RETURNING INT; RETURN 1; END FUNCTION; SELECT a FROM t;". The present loop yields four pieces: "CREATE FUNCTION one() RETURNING INT", "RETURN 1", "END FUNCTION" and "SELECT a FROM t". The first three mean nothing to the server alone. What I want is two: the complete definition, ending in END FUNCTION without its final semicolon, and then the SELECT.

The loop needs just enough memory to tell that it is inside a routine. I collect the upper-cased words of the current statement and keep a flag beside them. A statement enters a routine when its words so far are CREATE, optionally OR REPLACE or DBA, and then PROCEDURE or FUNCTION. It leaves when END is directly followed by PROCEDURE or FUNCTION. A semicolon flushes only while the flag is off. Words are read after SkipNonCode has had its turn, so an END PROCEDURE in a comment or a string cannot close the body, and a leading comment does not hide the CREATE.

I consider counting BEGIN and END pairs and reject it. SPL closes its blocks in several ways, such as END IF and END FOREACH, and a body does not need a BEGIN at all, so a depth counter would need a table of block kinds and would still miss the simple function above. The routine's own terminator is distinctive. An inner "END; EXECUTE PROCEDURE p();" does not confuse it either, because the word before PROCEDURE is then EXECUTE. Splitting on a special delimiter line would force users to rewrite their scripts.

Requiring the words between CREATE and the keyword to be only OR, REPLACE or DBA matters for triggers. "CREATE TRIGGER t ... (EXECUTE PROCEDURE p());" contains both CREATE and PROCEDURE, but TRIGGER stands between them, so it still ends at its semicolon. "DROP PROCEDURE p;" does not start with CREATE and is likewise untouched.

Two definitions have no body to wait for. An external routine names its library with EXTERNAL NAME and may omit the END clause, and CREATE PROCEDURE FROM only points at a file. If I ignored them, "CREATE PROCEDURE FROM 'p.sql'; SELECT a FROM t;" would go from two statements today to one, which would be a regression. So EXTERNAL NAME turns the flag off, and so does FROM when it directly follows the header. I tie FROM to the header because a body may well select a column called function, and that must not end the routine early.

A routine whose END PROCEDURE is missing now swallows the rest of the script, and the final Flush returns it as one statement. I accept that: the definition is broken either way, and running its inner statements separately, as the present split invites, is the worse outcome. After the closing keywords the flag is off but nothing is flushed yet, so a trailing DOCUMENT or WITH LISTING clause stays attached until the next semicolon.

The word branch appends exactly the characters it consumes, so the text and case of every statement are preserved; only the collected copies are upper-cased. The known expectation that "a; { x; }\nb; 'c;d';" gives three statements still holds, since none of its words open a routine. Tests should pin the function example, a lower-case "create or replace procedure", a body with END PROCEDURE inside a comment, a trigger, both bodiless forms each followed by another statement, and an unterminated routine.

@@ -212,6 +212,7 @@
 
     /// <summary>
     /// 스크립트를 <c>;</c> 로 나눠요. 주석(<c>--</c>, <c>/* */</c>, <c>{ }</c>)·문자열·인용 식별자 안의 <c>;</c> 는 구분자로 보지 않아요.
+    /// <c>CREATE PROCEDURE</c>·<c>CREATE FUNCTION</c> 본문은 <c>END PROCEDURE</c>·<c>END FUNCTION</c> 까지 한 문장으로 둬요.
     /// </summary>
     public override IReadOnlyList<string> SplitStatements(string script)
     {
@@ -219,6 +220,9 @@
 
         var statements = new List<string>();
         var buffer = new StringBuilder(script.Length);
+        // Upper-cased words of the current statement, without comments and quoted text.
+        var words = new List<string>();
+        var insideRoutine = false;
         for (var i = 0; i < script.Length; i++)
         {
             var skipTo = SkipNonCode(script, i);
@@ -227,9 +231,22 @@
                 buffer.Append(script, i, skipTo - i);
                 i = skipTo - 1;
             }
-            else if (script[i] == ';')
+            else if (IsNameStart(script[i]))
+            {
+                var wordStart = i;
+                while (i + 1 < script.Length && IsNamePart(script[i + 1]))
+                {
+                    i++;
+                }
+                var word = script.Substring(wordStart, i + 1 - wordStart);
+                buffer.Append(word);
+                words.Add(word.ToUpperInvariant());
+                insideRoutine = IsInsideRoutine(insideRoutine, words);
+            }
+            else if (script[i] == ';' && !insideRoutine)
             {
                 Flush(statements, buffer);
+                words.Clear();
             }
             else
             {
@@ -267,6 +284,33 @@
             return EndOfDoubledLiteral(text, index, '"');
         }
         return index;
+    }
+
+    /// <summary>마지막 단어까지 읽은 지금, 아직 끝나지 않은 루틴 본문 안인지 알려줘요.</summary>
+    private static bool IsInsideRoutine(bool wasInside, List<string> words)
+    {
+        if (!wasInside)
+        {
+            return IsRoutineHeader(words, words.Count);
+        }
+
+        var previous = words[^2];
+        var last = words[^1];
+        var ended = previous == "END" && last is "PROCEDURE" or "FUNCTION" && previous == "END";
+        // EXTERNAL NAME '...' and CREATE PROCEDURE FROM 'file' have no body, so no END has to follow.
+        var hasNoBody = (previous == "EXTERNAL" && last == "NAME")
+            || (last == "FROM" && IsRoutineHeader(words, words.Count - 1));
+        return !ended && !hasNoBody;
+    }
+
+    /// <summary>앞의 <paramref name="count"/> 단어가 <c>CREATE [OR REPLACE] [DBA] PROCEDURE|FUNCTION</c> 인지 봐요.</summary>
+    private static bool IsRoutineHeader(List<string> words, int count)
+    {
+        // CREATE TRIGGER ... EXECUTE PROCEDURE is not a header: only the modifiers may stand in between.
+        return count >= 2
+            && words[0] == "CREATE"
+            && words[count - 1] is "PROCEDURE" or "FUNCTION"
+            && words.Take(count - 1).Skip(1).All(w => w is "OR" or "REPLACE" or "DBA");
     }
 
     private static void Flush(List<string> statements, StringBuilder buffer)
